When all queries are reorganized, the SQL sentence calculation hands back the queries that have no SQL Server connection, but that answer is dropped. The build output shows only the success line, so nobody learns that some queries need attention. After that line, please print how many queries lack a connection, followed by the name of each. Code that runs the handler should also be able to read those names, for the latest calculation only, from a read-only QueriesWithoutConnection property. When every query has a connection, the output should stay as it is today.

The call to CalculateAndUpdateSQLSentences fills three out lists, and the first of them, queriesWithoutSQLServerConnection, is the interesting one here. The present code declares it, passes it, and never reads it. The next statement prints Messages.SQLSentenceSucessFull whatever the list holds. A run in which several queries have no connection therefore looks, in the output, exactly like a run in which all of them do.

That matters more in this handler than in a selective one, because its purpose is to go over every query in the model. Someone who starts it probably wants to know the state of the whole set, and the calculation has already done the work of finding the odd ones out. The need is only to pass on an answer that is already in hand, so no extra pass over the queries is required.

I want two outlets for it: lines in the output for the person watching the build, and a property for code that holds the handler. Output alone would force calling code to parse text, while a property alone would leave the ordinary user as uninformed as before. The constructor keeps its signature, so whoever creates the handler with a KBModel goes on doing so unchanged.

I considered replacing the success line when the list is not empty, or sending the names out as errors. Neither seems right. The calculation did return normally, so the existing line is still true of it, and an error line could probably make a build look failed that passes today. Plain AddLine calls placed after the success line add the information without altering what is already printed. The other two lists, datastoresUsed and datastoresQueriesUsedIn, describe data stores rather than queries in trouble, so I leave them alone.

Take a calculation that returns a list with Sales and Stock. Under the present lines the output has the start message and the success message, and the two names are lost. Under the new lines the same two messages appear, then "Queries without a SQL Server connection (2):", then Sales and Stock, each indented on its own line, and the property holds those two names in that order. With an empty list the helper returns at once, so nothing follows the success message and the property is empty.

Failure needs some care. As the comment above the call says, an exception there does not stop the build, because the catch reports it. If the property were only assigned after a successful call, a handler used twice could fail the second time and still show names from the first. I therefore reset the stored list before the start message, ahead of the try. After a failed calculation the property is empty, which means that no names are known, not that every query has a connection, and the comment on the property should say so.

The stored list is replaced by a new one on each run instead of being cleared. The property returns a read-only wrapper over the current list, and clearing that list would empty a result some caller had fetched earlier. For the same reason I copy the names handed back by the calculation, so nothing else that holds that list can alter what the handler reports. The field also starts as an empty list, so reading the property before any calculation is safe and yields no names.

An out list may in principle come back null, and the helper treats that like an empty one. Otherwise a null would throw inside the try, right after the success line, and a run that worked would end with an error message. I take the strings to be query names, as the variable name suggests; that should be checked against the calculation itself, though they are printed exactly as they come in either case. The heading text is a literal, since adding an entry to the Messages resource means touching another file. It can move there later if the output has to be translated.

A test should pin down four cases: names returned, where the heading count, the order of the lines and the property all agree; an empty list, where the output is just the two existing messages; a run with names followed by one that throws, where the property ends up empty; and a property value fetched after one run that stays the same after the next. The file's header comment describes what the handler does with the SQL sentences, so it should mention the new listing as well.

@@ -4,6 +4,8 @@
  * BuildHandlerCalcAlways, with errors reported to the output rather than thrown, and the XML file
  * is always reported as needing an update. SaveQuery then answers true only for queries whose
  * cache-info or SQL-sentence part is dirty.
+ * Queries that the calculation finds without a SQL Server connection are listed in the output
+ * and can be read afterwards from QueriesWithoutConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 {
     public class ReorganizeAllQueries : BuildEventHandlerBase
     {
+        // Replaced, never modified, so that a list already handed to a caller does not change.
+        private List<string> _queriesWithoutConnection = new List<string>();
+
+        /// <summary>
+        /// Queries that the latest SQL sentence calculation found without a SQL Server connection.
+        /// Empty before the first calculation, and also when the latest one failed.
+        /// </summary>
+        public IList<string> QueriesWithoutConnection
+        {
+            get { return _queriesWithoutConnection.AsReadOnly(); }
+        }
+
         public ReorganizeAllQueries(KBModel model)
             : base(model)
         {
@@ -29,6 +43,8 @@
 
         protected override void CalcQuerySQLSentences(System.Collections.Generic.List<Jalnora.GXplorer.Common.Objects.QueryObject> queries)
         {
+            // Forget the previous result first, so that a failed calculation does not leave it behind.
+            _queriesWithoutConnection = new List<string>();
             CommonServices.Output.AddLine(Messages.SentSpecStarted);
             try
             {
@@ -38,6 +54,7 @@
                 // An exception here does not stop the build; the catch below reports it.
                 QuerySQLSentencePart.CalculateAndUpdateSQLSentences(queries, out queriesWithoutSQLServerConnection, out datastoresUsed, out datastoresQueriesUsedIn);
                 CommonServices.Output.AddLine(Messages.SQLSentenceSucessFull);
+                ReportQueriesWithoutConnection(queriesWithoutSQLServerConnection);
             }
             catch (Exception ex)
             {
@@ -45,6 +62,23 @@
             }
         }
 
+
+        // Keeps the names for QueriesWithoutConnection and lists them in the output.
+        // Writes nothing when every query has a connection.
+        private void ReportQueriesWithoutConnection(List<string> queryNames)
+        {
+            if (queryNames == null || queryNames.Count == 0)
+            {
+                return;
+            }
+
+            _queriesWithoutConnection = new List<string>(queryNames);
+            CommonServices.Output.AddLine(string.Format("Queries without a SQL Server connection ({0}):", queryNames.Count));
+            foreach (string queryName in queryNames)
+            {
+                CommonServices.Output.AddLine("    " + queryName);
+            }
+        }
 
         protected override bool UpdateXmlQueryFile(KBModel model)
         {
